When a variable placeholder points at a location where no entities were collected, the writer still puts out the placeholder's font and an end-of-entity comment for "Variable". The MIF output then holds a font with nothing under it and a comment closing something never written. Such a placeholder should leave no trace, while variables that have content must be written exactly as today.

The handler treats three outputs as independent steps when they really belong together. It asks the font mapping service for a font and writes it at once, and only then asks the paragraph unit context what was collected at the variable's location. After the loop it writes the closing comment unconditionally. The existing comments even say that the loop writes nothing for an empty result and that the closing comment goes out anyway, so the gap is plain in the code: font and comment are wrappers around content, yet neither depends on content being there.

Take a location for which the context returns no entities. At present the calls are WritePlaceholderFont, no WriteEntity at all, then WriteEndOfEntityComment("Variable"). The comment claims the end of a variable that does not exist, and the font is probably the worse half, since in MIF a font statement can govern whatever text follows it. With the new logic the same input produces no writer calls. For a location that returns two entities, the sequence is font, first entity, second entity, comment, both before and after.

I tie the font to the first entity through a local flag and let the same flag decide on the closing comment. Asking the result whether it has any items before looping would also work, but it could enumerate the sequence twice if the context builds it lazily, and copying it into a list needs an extra import for little gain. The flag keeps the single foreach and asks nothing new of the returned type. I prefer it to removing only the comment, because that would still leave the orphan font in the output.

One ordering detail does shift: the context lookup now happens before the font is written instead of after. That should not matter, because the lookup reads collected entities and the font goes to the output, but it is worth checking that the lookup does not depend on what the formatting service has just written. The font is still computed up front from the placeholder's properties, even when it ends up unused; I leave that alone so the mapping call stays where it is and only the write becomes conditional. The description at the top of the file promises a closing comment in every case, so it has to state the new condition too.

Tests should pin down the empty case first: a placeholder with a valid location and no collected entities must cause no font write, no entity write and no closing comment. A second test should use at least two entities and check the full order, with the font written exactly once before the first of them and the comment exactly once after the last. That second test guards against the font being repeated for each entity, which is the easiest mistake to make once the write sits inside the loop.

@@ -3,6 +3,7 @@
  * variable location, writes the placeholder's font, and re-emits the entities that the paragraph
  * unit context collected at that location. It finishes with an end-of-entity comment. The order
  * matters: the font goes out before the variable's entities, and the closing comment comes last.
+ * If no entities were collected at the location, neither the font nor the comment is written.
  */
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -57,22 +58,30 @@
                 return;
             }
 
-            // The font is derived from the placeholder's own tag properties and written before the
-            // variable's content, so that content is emitted under it.
+            // The font is derived from the placeholder's own tag properties. It is written just
+            // before the first entity, so that content is emitted under it and a variable without
+            // content leaves no stray font behind.
             var font = _fontMappingService.GetFontFromTagProperties(message.Placeholder.Properties);
-            _formattingWriterService.WritePlaceholderFont(font);
+            var innerEntities = _paragraphUnitContext.CollectedLeafOrCollectionStartingAt(variableLocation);
+            var isContentWritten = false;
 
-            // Entities are written in the order the context returns them. The loop writes nothing
-            // if no entities were collected at that location.
-            var innerEntities = _paragraphUnitContext.CollectedLeafOrCollectionStartingAt(variableLocation);
-
+            // Entities are written in the order the context returns them.
             foreach (var innerEntity in innerEntities)
             {
+                if (!isContentWritten)
+                {
+                    _formattingWriterService.WritePlaceholderFont(font);
+                    isContentWritten = true;
+                }
+
                 _entityWriter.WriteEntity(innerEntity);
             }
 
-            // The closing comment is written even when no inner entities were found.
-            _entityWriter.WriteEndOfEntityComment("Variable");
+            // Without inner entities there is no variable to close, so the comment is left out.
+            if (isContentWritten)
+            {
+                _entityWriter.WriteEndOfEntityComment("Variable");
+            }
         }
     }
 }
